A composite profile can have edits pending on many settings at once, and today FixChanges commits all of them together. Someone who only wants to record a new spool price therefore also commits print settings they are still tuning. It should be possible to commit just the pending spool figures, meaning fiber spool cost and length and plastic spool cost and weight. Those four should then be no longer pending, while every other pending edit stays as it was. FixChanges must still commit everything, with the same final values as now.

FixChanges is the only way this class moves a staged value into its committed partner, and it works on the whole profile. Among its checks, CostPerSpoolOver, FiberSpoolLengthOver, PlasticCostPerSpoolOver and PlasticSpoolWeightOver are treated like any other pair: if HasValue is true, the value is copied. Nothing lets a caller say that only those four are ready.

That matters because these figures change for a different reason than the rest. A spool price or size follows what is bought, while a value such as PrimingLineHeight follows how the material behaves. The two kinds of edit can easily be pending together and become ready at different moments. At present a caller who wants the price committed has to accept the unfinished settings too, or set them aside and stage them again by hand.

I want one additional public method, FixCostChanges, that commits the four spool pairs and clears them. The group is small on purpose. A price means little without the amount it buys, so CostPerSpool belongs with FiberSpoolLength, and PlasticCostPerSpool with PlasticSpoolWeight. LinearDensity and PlasticDensity sit right beside them, but they describe the material and not the purchase, so they stay with the general commit.

The more general alternative is a commit that takes a list of property names, since OverPropertyNames already exists as a list of strings. I decide against it. It needs either reflection or a long lookup from name to pair, and the class comment says the pairs are deliberately named one by one instead of being found by reflection. A misspelled name would also only show up at run time. A method with a fixed meaning is checked by the compiler and matches how the class is written.

Copying the four checks into the new method and leaving the originals in FixChanges would work, but then the same rule lives in two places and can drift apart. I prefer to have FixChanges call FixCostChanges at the point where the fiber spool cost is handled today, and to drop both groups of spool checks from its body. There is then one definition of what committing a spool figure means. The new method is virtual, like FixChanges and ResetChanges.

Take a profile with CostPerSpool 100 and CostPerSpoolOver 120, plus LinearDensity 1.5 and LinearDensityOver 1.6. The only commit on offer now is FixChanges, which leaves CostPerSpool at 120 and LinearDensity at 1.6. With the new method, calling FixCostChanges gives CostPerSpool 120 and CostPerSpoolOver null, while LinearDensity is still 1.5 and LinearDensityOver still holds 1.6. A later FixChanges then brings LinearDensity to 1.6, and CostPerSpool stays at 120 because nothing is staged for it any more.

Zero needs the same care as before. With PlasticSpoolWeight at 750 and PlasticSpoolWeightOver at 0, the present check passes HasValue and commits 0. The moved check is the same test, so it commits 0 as well. The four pairs remain independent: staging only a new FiberSpoolLengthOver changes the length and leaves the cost alone, and with none of the four staged the method changes no committed value. I add no judgement about whether a figure makes sense, since the checks being moved make none either.

Clearing has to come after copying, and it has to be limited to the four spool Over properties. Calling ResetChanges from the new method would be wrong, because it would throw away exactly the edits the caller wants to keep. So FixCostChanges sets its own four back to null. When it runs as part of FixChanges, those four are simply cleared a little earlier than the others, and clearing them once more later does no harm.

One detail does move inside FixChanges. The plastic spool cost and weight are now committed before PrimingLineHeight and PlasticDensity instead of after them. The committed values do not depend on each other, so the result is the same; only a derived class with side effects in an overridden setter could notice, and whether one exists is still to be checked. Two comments need to follow. The class comment has to say that FixChanges reaches these pairs through the new method, or someone adding a spool figure would look in the wrong place. The comment on Description, which promises declaration order, has to name this exception.

A test should stage all four spool figures together with LinearDensityOver and DescriptionOver, call FixCostChanges, and check that the four are committed and null while the other two are still pending and their committed partners untouched. A second should stage the same six and call FixChanges, expecting all of them committed and cleared, which guards the moved checks. A third should stage a zero cost and see it committed.

@@ -18,7 +18,9 @@
     /// one by one rather than finding them by reflection, so adding a setting means adding both
     /// properties and updating all five. A pair missing from FixChanges has its edit cleared by
     /// ResetChanges without being applied, and a pair missing from ResetChanges stays pending after
-    /// a commit and is applied again on the next one.
+    /// a commit and is applied again on the next one. The four spool cost pairs are the exception
+    /// for FixChanges: it commits them through FixCostChanges, so a new pair of that kind belongs
+    /// there.
     /// </summary>
     public class Composite : ISetting, IMaterial
     {
@@ -176,7 +178,7 @@
         /// <summary>
         /// Description is the last pair handled by the constructor, FixChanges and ResetChanges,
         /// and the last entry in OverPropertyNames; each of those follows the declaration order
-        /// used here.
+        /// used here, except that FixChanges commits the four spool cost pairs together.
         /// </summary>
         public virtual string Description { get; set; }
         public virtual string? DescriptionOver { get; set; }
@@ -601,15 +603,8 @@
                 LinearDensity = LinearDensityOver.Value;
             }
 
-            if (CostPerSpoolOver.HasValue)
-            {
-                CostPerSpool = CostPerSpoolOver.Value;
-            }
-
-            if (FiberSpoolLengthOver.HasValue)
-            {
-                FiberSpoolLength = FiberSpoolLengthOver.Value;
-            }
+            // Covers the spool cost pairs of both the fiber and the plastic.
+            FixCostChanges();
 
             if (PrimingLineHeightOver.HasValue)
             {
@@ -619,16 +614,6 @@
             if (PlasticDensityOver.HasValue)
             {
                 PlasticDensity = PlasticDensityOver.Value;
-            }
-
-            if (PlasticCostPerSpoolOver.HasValue)
-            {
-                PlasticCostPerSpool = PlasticCostPerSpoolOver.Value;
-            }
-
-            if (PlasticSpoolWeightOver.HasValue)
-            {
-                PlasticSpoolWeight = PlasticSpoolWeightOver.Value;
             }
 
             // DescriptionOver is a string pair, so this last check goes back to the null test used
@@ -705,6 +690,40 @@
             PlasticSpoolWeightOver = null;
 
             DescriptionOver = null;
+        }
+
+        /// <summary>
+        /// Commits only the staged spool figures: CostPerSpool, FiberSpoolLength,
+        /// PlasticCostPerSpool and PlasticSpoolWeight. Their Over values are then cleared, while
+        /// every other staged edit stays pending.
+        /// </summary>
+        public virtual void FixCostChanges()
+        {
+            if (CostPerSpoolOver.HasValue)
+            {
+                CostPerSpool = CostPerSpoolOver.Value;
+            }
+
+            if (FiberSpoolLengthOver.HasValue)
+            {
+                FiberSpoolLength = FiberSpoolLengthOver.Value;
+            }
+
+            if (PlasticCostPerSpoolOver.HasValue)
+            {
+                PlasticCostPerSpool = PlasticCostPerSpoolOver.Value;
+            }
+
+            if (PlasticSpoolWeightOver.HasValue)
+            {
+                PlasticSpoolWeight = PlasticSpoolWeightOver.Value;
+            }
+
+            // ResetChanges is not used here because it would also drop the other staged edits.
+            CostPerSpoolOver = null;
+            FiberSpoolLengthOver = null;
+            PlasticCostPerSpoolOver = null;
+            PlasticSpoolWeightOver = null;
         }
 
 
